The exception-handling pointer encodings cannot describe an indirect pointer, where the encoded value is the address of the slot that holds the real one. The description also lumps the upper bits together as what the value is relative to, so code reading frame data matches such bytes against nothing. Please cover the indirect case and give names for splitting an encoding byte. Existing values must stay the same.

The encoding byte packs several things together, but the comment on this group only speaks of two: the low four bits as the value format, and "the next bits" as what the value is relative to. That leaves the top bit unexplained. In the exception-handling frame format this bit is a flag of its own: once the base has been applied, the result is the address where the pointer is stored, not the pointer. The group goes from EH_PE_aligned at 0x50 straight to EH_PE_omit at 0xff, with no name for 0x80 in between.

Take 0x9b, a common encoding for personality pointers in position-independent code. By the present comment I split it into format 0x0b and upper part 0x90. The format is fine, since the comment's own example gives 0x1b as EH_PE_pcrel | EH_PE_sdata4, but 0x90 is none of the relative-to values. A reader either rejects the byte or drops the extra bit and takes the address of a slot for the address of a routine. With the new constants, 0x9b masked with EH_PE_format_mask gives 0x0b, masked with EH_PE_application_mask gives 0x10, which is EH_PE_pcrel, and the EH_PE_indirect bit is set. The plain 0x1b gives the same first two parts with that bit clear.

I prefer one flag plus two masks to a named constant for each indirect combination. The flag combines with any format and any base, so combined names would multiply quickly, and the comment already explains encodings as values OR-ed together. Defining only the flag would be smaller, but every reader would still have to write 0x0f and 0x70 by hand, and 0xf0 is exactly the wrong guess that the present wording invites. Plain constants also fit the surrounding lines, whereas a decoding helper would bring behaviour into a list of numbers.

Two cases need spelling out in the comments. EH_PE_omit is 0xff, so a reader that splits it first gets format 0x0f, application 0x70 and the indirect bit set, none of which means anything; the whole byte has to be compared with EH_PE_omit before any mask is used. The other is a stored value of 0, which stands for a null pointer: no base is added and nothing is read through it, even when the indirect bit is set. Without that remark, someone implementing the flag could easily try to follow a null pointer.

No existing constant changes its number, so code that compares against these names gets the same results. Any code that actually reads frame data still has to start using the flag, and whether such code exists has to be checked separately. A test should pin down that the two masks and the flag do not overlap and together cover 0xff, that 0x9b and 0x1b split as described, and that 0x50 still yields EH_PE_aligned under the application mask.

@@ -585,9 +585,11 @@
         public const int EH_PE_absptr = 0x00;
         /// <summary>
         /// Pointer encodings for exception-handling frame data. The low four bits give the value
-        /// format and the next bits say what the value is relative to. For example, 0x1b is
-        /// EH_PE_pcrel | EH_PE_sdata4: a signed 4-byte value relative to its own location.
-        /// EH_PE_omit (0xff) means no value is present at all.
+        /// format, the next three bits say what the value is relative to, and the top bit is the
+        /// EH_PE_indirect flag. For example, 0x1b is EH_PE_pcrel | EH_PE_sdata4: a signed 4-byte
+        /// value relative to its own location. 0x9b is the same with EH_PE_indirect added, so the
+        /// resulting address is where the pointer is stored. EH_PE_omit (0xff) means no value is
+        /// present at all.
         /// </summary>
         public const int EH_PE_uleb128 = 0x01;
         public const int EH_PE_udata2 = 0x02;
@@ -606,7 +608,23 @@
         public const int EH_PE_datarel = 0x30;
         public const int EH_PE_funcrel = 0x40;
         public const int EH_PE_aligned = 0x50;
+        /// <summary>
+        /// Flag that may be OR-ed with any format and application value: after the base has been
+        /// added, the result is the address of a pointer-sized slot holding the real pointer. A
+        /// stored value of 0 is a null pointer, so no base is added to it and nothing is read
+        /// through it, even when this flag is set.
+        /// </summary>
+        public const int EH_PE_indirect = 0x80;
         public const int EH_PE_omit = 0xff;
+        /// <summary>
+        /// Masks that split an encoding byte: format_mask keeps the value format and
+        /// application_mask keeps what the value is relative to. With EH_PE_indirect they cover
+        /// all eight bits and do not overlap, so 0x9b splits into 0x0b (sdata4), 0x10 (pcrel) and
+        /// the indirect flag. Compare the whole byte with EH_PE_omit first, because the parts of
+        /// 0xff have no meaning of their own.
+        /// </summary>
+        public const int EH_PE_format_mask = 0x0f;
+        public const int EH_PE_application_mask = 0x70;
 
         //
         // FRAME
